The insert-column cursor marker only works in duplicate mode. In any other insert mode, the brushes, label and shape are left as they were. After switching away from duplicate, the marker still says "Insert duplicate" and can sit at the wrong position.

In the other modes, show a distinct yellow line on the column edge where the new columns will go. It should carry the label "Insert new" plus the count and show whether insertion is to the left or right. Switching mode or direction must update the marker at once. Duplicate mode should look the same as today.

The marker exists to tell the user where an insert will land before they commit to it. Today CreateGeometry has one live branch, for InsertModeKind.Duplicate, and its summary says plainly that any other mode keeps the previous brushes, label and Geometry. A branch for new columns sits above it, entirely commented out, and the method that branch would call, CreateInsertDrawingAttributesColumnCursor, is still in the class but builds a shape that nothing in the live switch asks for.

The consequence depends on how the marker reaches the other mode. If the drawing is already in a non-duplicate mode when the visual is constructed, this class gives it no label and no shape at all. If the drawing starts in duplicate mode with a count of 3 and the user then switches, the property handler does rerun CreateGeometry, but the switch falls through, so the label still reads "Insert duplicate 3". That is worse than showing nothing, because it describes an operation that is no longer selected.

There is a second gap in the property handler. On a mode change it reruns the three build steps and stops; only a direction change calls SetCursorAtCurrentColumnIndexPosition. The two modes don't share a positioning rule, though. With column 5, 10-pixel cells and direction Left, duplicate mode wants an offset of 50 and the other modes want 40. Nothing in the handler moves the marker on a switch, so it probably stays at the old offset until the cursor next moves. Drawing a new shape without fixing this would put it one column off.

For the shape, I want something that can't be mistaken for the duplicate column. An insert of new columns happens at a boundary between columns, so a thin line on that boundary is the honest picture. The existing positioning already suits it: Left offsets by one column less than Right, so a line drawn at local x equal to the cell width lands on the left edge of the column for Left and on its right edge for Right. For column 5 with 10-pixel cells, that is an offset of 40 with the line at 50, and an offset of 50 with the line at 60. I leave that arithmetic alone and only make the comment explain why it works.

A plain line isn't quite enough. Left at column 5 and Right at column 4 both put it at x = 50, so the line alone doesn't tell the user which side of the current column is selected. I add a small pennant at the top that points in the insert direction. With cell width 10, height 300 and Right, the outline is (8,0), (12,0), (22,6), (12,12), (12,300), (8,300), closed back to the start. Left mirrors it about x = 10, which puts the tip at (-2,6).

The old line builder takes its height from ActualHeight. The visual is built in its constructor, and a host that has not been laid out yet would probably report zero there, which would collapse the line. VirtualPanelSizeOfExecutionArea.Height is what this class already uses for the duplicate column, so I use the same value here and both markers span the same area. The old builder also accepts an insert count that it never reads; the label carries the count, so the parameter becomes the direction, which the shape really does depend on. The method is private, so that signature is free to change.

I considered reviving the commented branch as written, with its explicit Ghost and New cases. I prefer a default branch. The positioning code already treats everything that is not Duplicate as one group, so the shape should follow the same split; otherwise the two switches could disagree about a mode. It also means no mode can fall through and keep stale state again. The commented block then has no purpose and goes away.

The commented branch also picks a gray fill with a yellow pen and a thickness of 2. I don't carry those over. Changing the pen in one mode means restoring it in the other, and the duplicate branch sets no pen at all, so a switch back would leave duplicate mode looking different from today. Setting only StandardFillBrush and LabelFillBrush avoids that, because both branches assign both of them. The line gets an opaque yellow fill, since alpha 0x20 on a strip four pixels wide would barely show, and the label keeps its 0xC0 yellow background.

The handler needs three distinct reactions. Ghost and count changes rebuild the marker and leave it in place, as now. A mode change rebuilds and then repositions. A direction change always repositions, and outside duplicate mode it first rebuilds, because the pennant has to flip. In duplicate mode the shape does not depend on direction, so that path keeps doing only the reposition. The three build calls now have several users, so I gather them in one private helper, in the same order as before.

Taking the switch from earlier, column 5, 10-pixel cells, Left, count 3: under the present lines the label stays "Insert duplicate 3", the duplicate shape stays, and the handler leaves the offset alone at 50. With the new lines the label becomes "Insert new 3", the shape becomes the line with its tip on the left, and the offset goes to 40, so the line is centred on x = 50. Switching back assigns the translucent fill, the duplicate label and the duplicate shape, and returns the offset to 50.

Some edges deserve thought. At column 0 with Left and no state offset, the marker offset is -10 and the line is centred on x = 0, so half of it and the pennant fall outside the area; whether they are clipped depends on the host, but the inner two pixels still mark the edge. In cells narrower than the pennant, the tip reaches past the neighbouring column, which I accept because a fixed size stays readable when zoomed out. For a direction that is neither Left nor Right, positioning already does nothing, and the shape then drops the pennant and draws the bare line.

The sealed CursorEchoVisualInsertColumnKw derives from this class and overrides CreateGeometry, the positioning method and the property handler, so its own drawing rules keep applying. The constructor signature stays the same, and the hosts that create this marker need no change. Because the new helper and constants are private, they can't clash with the private members that class declares.

The label is the part I'd check by eye. Its rectangle is computed elsewhere and uses a horizontal offset of 8, so with narrow cells it may cover some of the pennant. The line below it still shows, and the label text is right either way, but it would be worth looking at several zoom levels before deciding whether the pennant should sit lower.

A test should build the visual on an STA thread with a non-duplicate drawing and check that Geometry is set and the label reads "Insert new" with the count. For cell width 10, the bounds of the geometry should run from x = 8 to 22 for Right and from -2 to 12 for Left. A further case should flip the mode at column 5 with Left and expect the offset to go from 50 to 40 and back, along with the label and fill. Last, a direction change in duplicate mode should keep the same Geometry instance, which pins down that the rebuild happens only where the shape needs it.

@@ -1,10 +1,12 @@
 /*
- * Draws a translucent yellow column marker with a text label over the raster view to show where
- * duplicated needle columns will go, and keeps it in step with the active drawing's insert
- * settings. The constructor sets label styling, then builds the geometry, sizes the label
- * rectangle and starts drawing. The geometry and label come from the drawing's insert mode and
- * count. Later property changes on the drawing either rebuild all three, or, for a direction
- * change, only shift the marker sideways through the base class's translate transform.
+ * Draws a yellow marker with a text label over the raster view to show where inserted needle
+ * columns will go, and keeps it in step with the active drawing's insert settings. Duplicate mode
+ * shows a translucent column; every other mode shows a line on the column edge, with a pennant
+ * pointing in the insert direction. The constructor sets label styling, then builds the geometry,
+ * sizes the label rectangle and starts drawing. The geometry and label come from the drawing's
+ * insert mode, count and direction. Later property changes on the drawing rebuild all three where
+ * the shape or label depends on them; mode and direction changes also shift the marker sideways
+ * through the base class's translate transform.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,23 @@
 {
 	public class CursorEchoVisualInsertColumn : CursorEchoVisualColumnBase
 	{
+		#region Constants
+		/// <summary>
+		/// Distance in pixels from the centre of the insert line to either of its sides.
+		/// </summary>
+		private const double InsertLineHalfWidth = 2;
+
+		/// <summary>
+		/// How far in pixels the pennant sticks out from the side of the insert line.
+		/// </summary>
+		private const double InsertPennantLength = 10;
+
+		/// <summary>
+		/// Height in pixels of the pennant where it meets the insert line.
+		/// </summary>
+		private const double InsertPennantHeight = 12;
+		#endregion
+
 		public CursorEchoVisualInsertColumn(VisualHostBase visualHostBase, double zoomValue, IDrawing2 drawing2)
 			: base(visualHostBase, zoomValue, drawing2)
 		{
@@ -67,9 +86,11 @@
 				{
 					case InsertDirectionHorizontalKind.Left:
 
-						// Left places the marker one column earlier (column 5, 10-pixel cells: x =
-						// 40) and Right uses the column itself (x = 50); any other direction
-						// leaves the marker where it is.
+						// The insert line is drawn on the right edge of the marker's cell. Left
+						// places the marker one column earlier (column 5, 10-pixel cells: x = 40,
+						// line at 50, the column's left edge) and Right uses the column itself
+						// (x = 50, line at 60, its right edge); any other direction leaves the
+						// marker where it is.
 						var transformXLeft = (actionedColumn2IndexPosition - 1) * this.VisualHostBase.NdAreaCellSize.Width;
 						this.SetHorizontalOffset(transformXLeft);
 
@@ -86,32 +107,14 @@
 		}
 
 		/// <summary>
-		/// Only duplicate mode sets brushes, label and shape; in any other mode the previous
-		/// brushes, label and Geometry stay as they were.
+		/// Duplicate mode gets a translucent column, every other mode an insert line. Each branch
+		/// sets both fill brushes, the label and the shape, so nothing of the previous mode is
+		/// left over after a switch.
 		/// </summary>
 		internal override void CreateGeometry()
 		{
 			switch (this.CurrentActiveIDrawing2InsertNeedles.InsertMode)
 			{
-				// case InsertModeKind.Ghost: (other version)
-				// case InsertModeKind.New: (other version)
-					// this.StandardPenBrush = Brushes.Yellow;
-					
-					// this.StandardFillBrush = Brushes.Gray;
-					
-					// // This is a half-transparent yellow, so the raster stays visible under the
-					// // label.
-					// this.LabelFillBrush = (SolidColorBrush) new BrushConverter().ConvertFrom("#C0FFFF00");
-
-					// this.LabelTextBrush = Brushes.Black;
-
-					// this.PenDefaultThickness = 2;
-
-					// this.Label = "Insert new " + this.CurrentActiveIDrawing2InsertNeedles.InsertCount;
-					// this.CreateInsertDrawingAttributesColumnCursor(this.CurrentActiveIDrawing2InsertNeedles.InsertCount);
-
-					// break;
-
 				case InsertModeKind.Duplicate:
 
 					// Both are yellow, but the column fill has alpha 0x20 and the label background
@@ -121,6 +124,18 @@
 
 					this.Label = "Insert duplicate " + this.CurrentActiveIDrawing2InsertNeedles.InsertCount;
 					this.CreateInsertDuplicateColumnCursor(this.CurrentActiveIDrawing2InsertNeedles.InsertCount);
+
+					break;
+
+				default:
+
+					// The line is only a few pixels wide, so it is opaque; the label background
+					// stays half-transparent, as in duplicate mode.
+					this.StandardFillBrush = Brushes.Yellow;
+					this.LabelFillBrush = (SolidColorBrush) new BrushConverter().ConvertFrom("#C0FFFF00");
+
+					this.Label = "Insert new " + this.CurrentActiveIDrawing2InsertNeedles.InsertCount;
+					this.CreateInsertDrawingAttributesColumnCursor(this.CurrentActiveIDrawing2InsertNeedles.InsertDirection);
 					
 					break;
 			}
@@ -129,7 +144,8 @@
 		/// <summary>
 		/// Ignores senders that are not IDrawing2InsertNeedles and any property kind not listed.
 		/// Count, mode and ghost changes can alter the shape or label, so all three build steps
-		/// rerun; a direction change only affects position.
+		/// rerun; a mode change also repositions the marker. A direction change always affects
+		/// the position, and outside duplicate mode the shape as well.
 		/// </summary>
 		internal override void CurrentActiveDrawing_2_DrawingPropertyHasChanged(Object sender, Drawing2PropertyKind propertyChangedEventArgs)
 		{
@@ -140,17 +156,28 @@
 			{
 				case Drawing2PropertyKind.DrawingShowGhosts:
 				case Drawing2PropertyKind.InsertNeedles_InsertCount:
+
+					this.RebuildMarker();
+
+					break;
+
 				case Drawing2PropertyKind.InsertNeedles_InsertMode:
 
-					this.CreateGeometry();
-
-					this.CreateLabelRect();
-					this.InitiateDrawing();
+					this.RebuildMarker();
+
+					// Duplicate mode ignores the direction when positioning, so the previous
+					// mode's offset can be wrong for the new one: column 5 with 10-pixel cells
+					// and Left gives 50 in duplicate mode and 40 in the others.
+					this.SetCursorAtCurrentColumnIndexPosition();
 
 					break;
 
 				case Drawing2PropertyKind.InsertNeedles_InsertDirection:
 
+					// The pennant of the insert line has to point the other way.
+					if (this.CurrentActiveIDrawing2InsertNeedles.InsertMode != InsertModeKind.Duplicate)
+						this.RebuildMarker();
+
 					this.SetCursorAtCurrentColumnIndexPosition();
 
 					break;
@@ -158,27 +185,47 @@
 		}
 
 		#region Methods
-		private void CreateInsertDrawingAttributesColumnCursor(ushort insertCount)
-		{
-			var echoStart = new Point(this.VisualHostBase.NdAreaCellSize.Width, 0);
-			var echoWidth = 2;
+		private void RebuildMarker()
+		{
+			this.CreateGeometry();
+
+			this.CreateLabelRect();
+			this.InitiateDrawing();
+		}
+
+		/// <summary>
+		/// Builds a line centred on the right edge of the cell and as tall as the virtual execution
+		/// area, with a pennant at the top on the insert side: cell width 10, height 300 and Right
+		/// give (8,0), (12,0), (22,6), (12,12), (12,300), (8,300), closed back to (8,0). Left
+		/// mirrors this about x = 10; any other direction gives the line without a pennant.
+		/// </summary>
+		private void CreateInsertDrawingAttributesColumnCursor(InsertDirectionHorizontalKind insertDirection)
+		{
+			var lineCenterX = this.VisualHostBase.NdAreaCellSize.Width;
+			var lineHeight = this.VisualHostBase.VirtualPanelSizeOfExecutionArea.Height;
+
+			var isLeft = insertDirection == InsertDirectionHorizontalKind.Left;
+			var hasPennant = isLeft || insertDirection == InsertDirectionHorizontalKind.Right;
+			var directionSign = isLeft ? -1 : 1;
+
+			// The pennant is attached to the side of the line that faces the insert direction.
+			var pennantSideX = lineCenterX + directionSign * InsertLineHalfWidth;
+			var plainSideX = lineCenterX - directionSign * InsertLineHalfWidth;
+
+			var echoStart = new Point(plainSideX, 0);
 
 			var pathFigures = new System.Collections.Generic.List<Point>();
 
-			var iPoint = echoStart.Addition(echoWidth, 12);
-			pathFigures.Add(iPoint);
-
-			iPoint = iPoint.AdditionY(5);
-			pathFigures.Add(iPoint);
-
-			iPoint.Y = this.VisualHostBase.ActualHeight;
-			pathFigures.Add(iPoint);
-
-			iPoint = iPoint.SubtractX(2 * echoWidth);
-			pathFigures.Add(iPoint);
-
-			iPoint.Y = 12;
-			pathFigures.Add(iPoint);
+			pathFigures.Add(new Point(pennantSideX, 0));
+
+			if (hasPennant)
+			{
+				pathFigures.Add(new Point(pennantSideX + directionSign * InsertPennantLength, InsertPennantHeight / 2));
+				pathFigures.Add(new Point(pennantSideX, InsertPennantHeight));
+			}
+
+			pathFigures.Add(new Point(pennantSideX, lineHeight));
+			pathFigures.Add(new Point(plainSideX, lineHeight));
 
 			var streamGeometry = new StreamGeometry();
 
